The comic sequence runs at one fixed pace. Each of the eight pictures is followed by a set wait, so a reader who has already taken in a picture, or who is seeing the comic again, still sits through 12.7 seconds of waiting. Let a tap or left click move on to the next picture early. A tap while a picture is still arriving should do nothing, so pictures never overlap in motion. The last picture should keep its full two-second wait, and without any taps the sequence should keep its present pace.

Each step in BeginAnimation ends in a WaitForSeconds with a literal: 1.5f after the first object, 1.2f after the second, 2f after the object scaled with 0.8f. Once the coroutine yields one of these, nothing in the sequence can shorten it. The closing comment adds them up to 12.7 seconds before isComplete is set, and these steps read no input along the way. For someone reading pictures at their own speed, that is the wrong kind of waiting: part of it covers the picture arriving, and the rest is reading time that only the reader can judge.

Those two parts are already separate in the numbers. The first object is passed to Move with 0.8f and then waited on for 1.5f, so if the last argument of Move is the duration, as it probably is, about 0.7 seconds are pure reading time. For the object passed to Scale with 0.5f and 0f, I take the first number as the duration, which leaves 0.7 of its 1.2 seconds. The meaning of Scale's arguments is an inference from the call and still has to be checked against the base class.

So I want a hold with two times in it: the moment it runs out by itself, and the earliest moment a tap may end it. StartHold records both from Time.time, and IsHolding answers once per frame whether to keep waiting. Each step except the last then calls StartHold with its old wait and its motion time, and yields null while IsHolding is true. The old literals stay in place as the first argument, which makes the untapped pace easy to compare with today's.

The simplest alternative is to let a tap end the wait at any moment. I reject it because the next object would set off while the current one is still sliding in, and two quick taps could have three pictures moving at once. I also don't know how Move behaves when a second call starts before the first has finished. Refusing taps until the motion time has passed avoids that question, and the reader loses less than a second per picture.

Another option is to put the hold in its own coroutine and yield on that. It would read a little shorter at each step, but it adds a nested coroutine whose handling depends on the engine version and on how the base class runs BeginAnimation. A plain loop that yields null uses only what the steps already do between setting up an object and showing it. Two private fields and two small methods are enough, and since StartHold overwrites both fields every time, nothing carries over when the sequence is played again.

Take the first object and suppose it is shown when Time.time is 10.0. Today the coroutine resumes at about 11.5 whatever the reader does, so a tap at 11.0 has no effect. With the hold, holdEnd is 11.5 and tapFrom is 10.8. The tap at 11.0 finds Time.time below holdEnd and no longer below tapFrom, so IsHolding returns false and the second object starts half a second sooner. A tap at 10.5 falls before tapFrom and is ignored; with no further tap, the hold ends at about 11.5 as before.

One press must not skip two pictures. GetMouseButtonDown is true only in the frame of the press, and after a hold ends the next step waits a frame and then opens a hold whose tapFrom lies at least half a second ahead. The same press therefore cannot reach it. Early taps are dropped, not remembered, which is the predictable choice: a queued tap would cut the reading time of a picture the reader has not yet seen at rest.

The last wait deserves different treatment. Right after it isComplete becomes true, and other code probably uses that flag to allow the view to be closed or continued, perhaps by a tap as well. If a tap could end that wait, the same press might also dismiss the view. Keeping the plain WaitForSeconds(2f) there rules that out. The fastest run is then 0.8, 0.5, 0.8, 0.7, 0.7, 0.7 and 0.8 plus the final 2, which makes 7 seconds plus the single frames, against 12.7 without taps.

Using Time.time keeps the holds on scaled time, as WaitForSeconds is, so slowing the game slows them equally. Touches reach GetMouseButtonDown as button 0 by the engine's default setting; if the project has turned that off, or uses only the newer input package, this has to be revisited. A press on any button drawn over the comic also counts as a tap, which seems acceptable for a full-screen sequence but is worth trying on a device.

A play mode test should pin four things: with no input, isComplete turns true after about 12.7 seconds; a press after the motion time brings the next object up early; a press during the motion changes nothing; and a press during the final two seconds does not set isComplete sooner. The header comment and the closing sum both describe fixed waits today, so they have to state the new rule and both totals.

@@ -1,8 +1,9 @@
 /*
  * Comic sequence: BeginAnimation enables three layers in turn and reveals eight objects, each
- * passed to Move or Scale, then shown one frame later and followed by a fixed wait. Move gets a
+ * passed to Move or Scale, then shown one frame later and held for a set time. A tap ends any hold
+ * but the last one early, as soon as the object's motion time is over. Move gets a
  * start point 500 units left or right of the object's current local position and that position as
- * its end. The waits add up to 12.7 s plus eight frames before isComplete is set.
+ * its end. Without taps the holds add up to 12.7 s plus eight frames before isComplete is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,12 @@
 
         targetObject = objList[0];
         // Same step pattern throughout: set up the move or scale, wait one frame, show the object,
-        // then wait.
+        // then hold it. StartHold takes the full hold and the time the move or scale needs.
         Move(targetObject, targetObject.transform.localPosition - new Vector3(500, 0, 0), targetObject.transform.localPosition, 0.8f);
         yield return null;
         targetObject.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
+        StartHold(1.5f, 0.8f);
+        while (IsHolding()) yield return null;
 
 
 
@@ -37,20 +39,23 @@
         Scale(targetObject, 0.5f, 0f);
         yield return null;
         targetObject.SetActive(true);
-        yield return new WaitForSeconds(1.2f);
+        StartHold(1.2f, 0.5f);
+        while (IsHolding()) yield return null;
 
 
         targetObject = objList[2];
         Move(targetObject, targetObject.transform.localPosition + new Vector3(500, 0, 0), targetObject.transform.localPosition, 0.8f);
         yield return null;
         targetObject.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
+        StartHold(1.5f, 0.8f);
+        while (IsHolding()) yield return null;
 
         targetObject = objList[3];
         Move(targetObject, targetObject.transform.localPosition - new Vector3(500, 0, 0), targetObject.transform.localPosition, 0.7f);
         yield return null;
         targetObject.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
+        StartHold(1.5f, 0.7f);
+        while (IsHolding()) yield return null;
 
 
 
@@ -58,13 +63,15 @@
         Move(targetObject, targetObject.transform.localPosition - new Vector3(0, 500, 0), targetObject.transform.localPosition, 0.7f);
         yield return null;
         targetObject.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
+        StartHold(1.5f, 0.7f);
+        while (IsHolding()) yield return null;
 
         targetObject = objList[5];
         Move(targetObject, targetObject.transform.localPosition + new Vector3(500, 0, 0), targetObject.transform.localPosition, 0.7f);
         yield return null;
         targetObject.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
+        StartHold(1.5f, 0.7f);
+        while (IsHolding()) yield return null;
 
 
 
@@ -76,7 +83,8 @@
         Scale(targetObject, 0.8f, 0f);
         yield return null;
         targetObject.SetActive(true);
-        yield return new WaitForSeconds(2f);
+        StartHold(2f, 0.8f);
+        while (IsHolding()) yield return null;
 
 
 
@@ -87,8 +95,33 @@
         yield return null;
         targetObject.SetActive(true);
         yield return new WaitForSeconds(2f);
-        // 1.5+1.2+1.5+1.5+1.5+1.5+2+2 = 12.7 s of waiting before this point.
+        // The last wait is a plain one on purpose: no tap can cut it short and set isComplete in
+        // the same frame.
+        // Without taps: 1.5+1.2+1.5+1.5+1.5+1.5+2+2 = 12.7 s of waiting before this point.
+        // With a tap at every chance: 0.8+0.5+0.8+0.7+0.7+0.7+0.8+2 = 7 s.
         isComplete = true;
     }
 
+    // Time.time at which the current hold runs out, and the earliest at which a tap may end it.
+    private float holdEnd;
+    private float tapFrom;
+
+    // Starts a hold of waitTime seconds. Taps count only after motionTime seconds, so the next
+    // object never sets off while the current one is still moving or scaling.
+    private void StartHold(float waitTime, float motionTime)
+    {
+        holdEnd = Time.time + waitTime;
+        tapFrom = Time.time + motionTime;
+    }
+
+    // Polled once per frame during a hold; a touch arrives here as mouse button 0.
+    private bool IsHolding()
+    {
+        if (Time.time >= holdEnd)
+        {
+            return false;
+        }
+        return Time.time < tapFrom || !Input.GetMouseButtonDown(0);
+    }
+
 }
